The Firefly BW connection type is always offered, and a deployment that does not use it has no way to hide it. Administrators should be able to set UseFireflyBWConnector to false in appSettings to hide it. Without that setting, it must stay visible as today.

`Visible` on `FireflyConnectionExtensionBW` returns a constant `true`, so nothing outside the compiled code can influence it. A site without a BW backend still gets the type marked as visible, and its users can probably pick a connection type that will never work for them. The property has to take its answer from configuration, and the application's appSettings, read through `ConfigurationHelper`, are the natural source.

The default matters most here. Existing installations have no `UseFireflyBWConnector` key, so a missing key has to mean visible. That rules out treating the mere presence of the key as the switch: under a name starting with "Use", presence would have to mean "on", which is already the default, and a value of `false` would be ignored. A key named for hiding could work by presence alone, but then `false` would hide the type, which reads backwards. I therefore parse the value with `bool.TryParse` and let only a valid boolean decide.

With no key, the property gives `true` both now and afterwards. With the value `false`, it gives `true` now and `false` afterwards. `bool.TryParse` ignores case and surrounding white space, so `False` also hides the type. An empty value or `0` does not parse, and I let those fall back to visible, because a typing mistake should not make a connection type disappear. The cost is that someone who writes `0` sees no effect, so the comment on the key says that the value must be `false`.

Only the reported visibility changes; `UniqueID`, which probably ties saved connections to this type, is not involved. Whether a saved BW connection still opens while the type is hidden depends on how the framework uses `Visible`, and that still has to be checked. A test should cover the missing key, `true`, `false`, `False`, an empty value and an unparsable value such as `0`, with only the two spellings of false giving `false`.

@@ -131,6 +131,11 @@
     [Export(typeof(IConnectionExtension))]
     internal class FireflyConnectionExtensionBW : IConnectionExtension, IEpmExtensibility
     {
+        /// <summary>
+        /// Optional appSettings key; the value "false" hides this connection type.
+        /// </summary>
+        private const string UseConnectorSettingKey = "UseFireflyBWConnector";
+
         #region IConnectionExtension Members
 
         public string UniqueID
@@ -167,7 +172,18 @@
 
         public bool Visible
         {
-            get { return true; }
+            get
+            {
+                // Visible by default: a missing key, or a value that is not a valid boolean,
+                // leaves the extension visible.
+                var setting = ConfigurationHelper.Configuration.AppSettings.Settings[UseConnectorSettingKey];
+                if (setting != null && bool.TryParse(setting.Value, out bool useConnector))
+                {
+                    return useConnector;
+                }
+
+                return true;
+            }
         }
 
         public ConnectionClass[] HiddenConnections
